Callers can read the tool tip of a grid cell but cannot change it: SetCellToolTipText is part of the public surface, yet every call ends in a NotImplementedException. Make it work for the same cells whose tool tip can be read today, so that a tool tip written for a row and column is the one read back afterwards. Any data binding on the tool tip text must survive the write, and a two-way binding should receive the new value. A cell with no writable tool tip must fail with a clear InvalidOperationException. Reading must behave exactly as now.

The gap is plain in the code: SetCellToolTipText takes a grid reference, a row, a column and a value, and its whole body throws NotImplementedException. Its counterpart GetCellToolTipText does real work, so the two halves of the same feature disagree. Anyone driving a grid through this translator can inspect a tool tip but gets an exception when trying to set one, whatever the cell holds.

The getter already contains the difficult part. It resolves the grid, gets the cell, finds the TextBox in the cell, walks the behaviors attached to it, picks the first one whose type name matches mHoverPopupTypeName, and reads its Details property by reflection. If Details is a TextBox, its Text is the tool tip. A setter needs exactly that TextBox, but the getter throws the object away and keeps only the string in cellValue.

So the cause is one of shape. The search and the reading of Text are fused in one method. I separate them: the search becomes a private method, FindToolTipTextBox, which returns the TextBox or null, and the getter turns into a short caller that returns its Text, or an empty string when there is none. The setter calls the same search and writes instead of reading.

The alternative is to copy the search into the setter. I reject it because the two copies could drift, and the value of a setter here rests on reading and writing the same object. The rule that only the first matching HoverPopup counts is a good example: if one copy kept looking after a failed match and the other did not, a written tool tip might never be read back.

The getter's results must not move. A null cell used to return cellValue, which was String.Empty at that point; now the search returns null and the getter maps that to String.Empty. A behavior without a Details property still breaks out of the loop and reaches the final return null. A Details value that is null or of another type used to break with an empty result; the single cast with as gives null in both cases, so the answer is again an empty string. The ArgumentNullException for a grid that cannot be resolved still names o, because the search keeps that check and the parameter name.

For the write I do not want a plain assignment to Text. The tool tip TextBox probably gets its text from a binding in many templates, since the content differs per row. Assigning Text on a TextBox with a one-way binding replaces the binding with a local value, and the tool tip then stops following its data. SetCurrentValue changes the effective value and leaves the binding in place, which is what an outside tool should do to someone else's interface.

That leaves two-way bindings. The Text property of a TextBox by default pushes its value to the source when the box loses focus. A TextBox inside a hover popup that is written from outside may never have focus, so the source could stay stale indefinitely. After the write I therefore fetch the BindingExpression for TextProperty and call UpdateSource when there is one. On a one-way binding that call has no effect, so I do not need to inspect the binding mode first. BindingExpression lives in System.Windows.Data, hence the extra import.

A one-way binding has a limit worth stating: the written text lasts until the source next changes, and then the source wins again. I think that is right. The other choice is to break the binding to make the text stick, and that would damage the application for the sake of one write.

What should happen when there is no tool tip TextBox to write to? The getter answers with an empty string, which is harmless for a reader. A setter that returned quietly would tell the caller the text was set when nothing happened. I throw an InvalidOperationException that names the row and column. Callers already meet an exception from this method on every call, so failing here is no new burden, and the type now says something about the cell rather than about missing code.

I keep one message for every such cell: missing, without a TextBox, without a matching behavior, or with Details that is not a TextBox. The search returns null for all of them, and splitting the reasons would mean a richer return type for little benefit. Creating a HoverPopup on the fly is not an option either: the class knows that behavior only by name and by reflection, and a new one would carry none of the application's own settings.

Take a cell at row 2, column 1 whose Details TextBox shows "Old note". Today the getter returns "Old note", and setting "New note" throws NotImplementedException. With the new code the setter finds that TextBox, sets its current value to "New note", and the next read returns "New note". If Text is bound two-way to a property on the row, the property receives "New note" as well.

Now take row 2, column 0 where no matching behavior is attached. The getter returns an empty string before and after. The setter throws NotImplementedException now; afterwards it throws InvalidOperationException with the text "The cell at row 2, column 0 has no tool tip text box to write to." A null value is treated as clearing: the setter passes String.Empty in its place, so a bound source gets an empty string rather than null, and a later read gives an empty string too.

Little else has to change. The public signatures stay, and the translator is built elsewhere from a virtual broker and an invoke management service, which this does not affect. The comments do need care: the file header describes only reading, and the notes inside the loop speak of cellValue, which no longer exists in the search. Both methods touch the TextBox directly, so the setter relies on being invoked on the interface thread just as the getter does; I expect the invoke service to arrange that for both, but it remains to be checked for the write call.

Tests should pin down the round trip first: write, then read the same row and column. Next come a one-way bound Details TextBox, which must still follow its source after a write, and a two-way one, whose source must hold the new text without any focus change. A cell with no HoverPopup and one whose Details is some other object should both throw InvalidOperationException on writing and still read as empty. With two HoverPopup behaviors on one TextBox, both directions must use the first.

@@ -1,12 +1,13 @@
 /*
  * Exposes WPF DataGrid cells through the IRaldaLinDataGrid interface, built on the shared
- * WPFDataGridTranslator. Both read methods resolve the grid from the ObjectUri and find the cell
+ * WPFDataGridTranslator. The cell methods resolve the grid from the ObjectUri and find the cell
  * by row and display-column index. Template columns get special handling: the last TextBox in the
  * cell's visual tree is the source of the value. GetCellValue returns that TextBox's text or falls
- * back to the base grid logic. GetCellToolTipText instead reads the text of a TextBox held in the
- * Details property of a HoverPopup behavior attached to that TextBox, found by comparing type
- * names as strings and read through reflection. Support detection is inherited, since Supports is
- * not overridden here.
+ * back to the base grid logic. GetCellToolTipText and SetCellToolTipText instead read and write
+ * the text of a TextBox held in the Details property of a HoverPopup behavior attached to that
+ * TextBox. Both go through FindToolTipTextBox, which finds the behavior by comparing type names as
+ * strings and reaches Details through reflection. Support detection is inherited, since Supports
+ * is not overridden here.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using DataGridCell = System.Windows.Controls.DataGridCell;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Torrovio.Remoting;
 
@@ -107,16 +109,28 @@
         /// </summary>
         public string GetCellToolTipText(ref ObjectUri o, int row, int column)
         {
+            TextBox toolTipTextBox = FindToolTipTextBox(o, row, column);
+            if (toolTipTextBox == null)
+                return String.Empty;
+
+            return toolTipTextBox.Text;
+        }
+
+        /// <summary>
+        /// Finds the TextBox that holds the tool tip text of a cell, so that reading and writing
+        /// the tool tip always work on the same object. Returns null when the cell is missing or
+        /// has no such TextBox; a grid that cannot be resolved from o is an ArgumentNullException.
+        /// </summary>
+        private TextBox FindToolTipTextBox(ObjectUri o, int row, int column)
+        {
             DataGrid targetElement = base.GetUIElement<DataGrid>(o);
 
             if (targetElement == null)
                 throw new ArgumentNullException("o");
 
-            String cellValue = String.Empty;
-
             DataGridCell cell = GetCell(targetElement, row, column);
             if (cell == null)
-                return cellValue;
+                return null;
 
 
             DataGridColumn gridColumn = targetElement.ColumnFromDisplayIndex(column);
@@ -128,7 +142,7 @@
                 if (textBox != null)
                 {
                     // Only the first behavior whose type name matches is used: every exit below
-                    // breaks the loop, so a later HoverPopup is never examined.
+                    // leaves the loop, so a later HoverPopup is never examined.
                     foreach (var behavior in Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(textBox))
                     {
                         if (behavior.GetType().ToString() != mHoverPopupTypeName)
@@ -137,41 +151,48 @@
                         }
                         //Get the HoverPopup Behavior 'Details' Property
                         PropertyInfo details = behavior.GetType().GetProperty("Details");
-                        // A behavior without a public Details property leaves cellValue empty.
+                        // A behavior without a public Details property has no tool tip TextBox.
                         if (details == null)
                         {
                             break;
                         }
 
                         //Get the Value of the 'Details' Property
-                        var detailsValue = details.GetValue(behavior, null);
-
-                        if (detailsValue == null)
-                        {
-                            break;
-                        }
-                        
-                        // Details must itself be a TextBox; any other object ends the search with
-                        // an empty result.
-                        var textDetails = detailsValue as TextBox;
-
-                        if (textDetails == null)
-                        {
-                            break;
-                        }
-                        cellValue = textDetails.Text;                       
-                        break;
+                        // Details must itself be a TextBox; null or any other object ends the
+                        // search with a null result.
+                        return details.GetValue(behavior, null) as TextBox;
                     }
-                    return cellValue;
                 }
             }
 
-            return cellValue;
+            return null;
         }
 
+        /// <summary>
+        /// Writes to the same TextBox that GetCellToolTipText reads. A cell without such a TextBox
+        /// is reported as an InvalidOperationException, because the value would otherwise be lost
+        /// without the caller noticing. A null value clears the tool tip text.
+        /// </summary>
         public void SetCellToolTipText(ref ObjectUri o, int row, int column, string value)
         {
-            throw new NotImplementedException();
+            TextBox toolTipTextBox = FindToolTipTextBox(o, row, column);
+            if (toolTipTextBox == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The cell at row {0}, column {1} has no tool tip text box to write to.", row, column));
+            }
+
+            // Assigning Text directly would replace a one-way binding with a local value;
+            // SetCurrentValue changes the text and leaves the binding in place.
+            toolTipTextBox.SetCurrentValue(TextBox.TextProperty, value ?? String.Empty);
+
+            // By default a two-way binding on Text updates its source only when the TextBox loses
+            // focus, which may never happen here. UpdateSource does nothing for a one-way binding.
+            BindingExpression textBinding = toolTipTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
         }
     }
 }
